The base rule tests check most rules at one value only. The demolition timer is tried only where the five-minute minimum takes over, the instant gem price only at star three, an unaffordable upgrade only when money is short, and a fire being fought only halfway, without checking its minutes left. Production, storage caps and timers are not tried without a bonus. A wrong half, a wrong multiplier or a bonus applied to the wrong timer could slip through. Please cover the other side of each rule, keep every present check, and make levels with a time or cost easy to set up.

The need shows most clearly in the demolition check. The level there has a time of 600 seconds, and the comment works it out as 600/1.5/120, which is 3.3 minutes raised to 5. With two minutes gone, the assertion expects three left. That proves the minimum exists, but it proves nothing about the half. If a demolition took a third of the level's time, or a flat five minutes always, the same assertion would pass.

So I want a demolition whose half lies above the minimum. A level of 1800 seconds with no bonus should take 15 minutes, so two minutes in there are 13 left. With a construction bonus of 0.5 it should take 10, leaving 8. A flat five minutes gives 3 in both cases and fails. I also keep 600 seconds, both without a bonus, where half is exactly five minutes, and with 0.5, where the minimum applies.

In these cases I demolish level 1 of a two-level building and give level 2 four times the time. The present check demolishes level 2 and so says nothing about a longer level above it. If the timer read the next level by mistake, the 1800-second case without a bonus would work from 7200 seconds and expect an hour, not 15 minutes. The rule and the distinction are pinned by the same four rows.

The second gap is the neutral case. An upgrade and a research should take their full time when no bonus applies, and each bonus should touch only its own kind. I use 1200 seconds for the building and 900 for the tech. With no bonus that means 20 and 15 minutes. A construction bonus of 1 takes the building to 10 and leaves the tech at 15, and a research bonus of 0.5 takes the tech to 10 and leaves the building at 20.

These timer cases suit a theory with inline rows. The file writes facts elsewhere, but copying the same setup for seven rows would bury the numbers, and a loop inside a fact would stop at the first failure without naming the row. The demolition rows reuse config ids for the same number of seconds. That is harmless, because both rows register identical values, and the fire test already relies on a repeated registration being tolerated.

Setting up such levels is awkward at present. The Level helper takes only the gem count and the values, so the cash test and the timer test each build a CfgThingLevel by hand merely to set a time or a cost, repeating the empty reqDict and the repository call. I let the helper take an optional time, money and first resource, and have it return the level. Existing calls compile as they are, and their levels keep zero for what they do not mention.

The timer test also carries a block that finds or creates the CfgGame and sets timeFactor to 1. Every new timer case needs the same thing, because a config left by another test could otherwise stretch the times. I move that block into a helper with the same logic. It still reuses a config that is present and creates one under id 1 only when there is none.

For production, the test computes with bonuses and ends on a cap that is not set. I drop the four multipliers from the account and check again. The floors of level 1 and 2 make 10 and 20 a minute, so 1800 an hour, and the caps read their plain 1000, 400 and 300. Then I set the demolished floor back to idle, and its 20 brings the total to 3000. This shows that the demolished status really is what kept it out, not something else about that building.

I do the last step after the bonuses are gone on purpose. The expectation is then a whole number with no fraction in the multiplier, so the equality does not lean on how 1.2 is represented.

For the instant price, the present line checks only star three, which gives 60 from a base of 20. A formula such as the base plus 40 would satisfy it. Adding star one at 20 and star two at 40 fixes the proportion. Beside it, the requirement test claims in effect that a higher level is enough, so I check the level 2 tech against a requirement of 1, then raise the headquarters to level 2 and try requirements 1, 2 and 3 against it.

The affordability test lowers money to 999 against a cost of 1000 and expects a refusal, but it never lowers the other resource. If the check ignored resource1 altogether, the present lines would still pass. I raise money to 5000 and put resource1 at 199 against a cost of 200, which must be refused, and then at 200, which must be accepted. That also shows a surplus of one does not make up for a shortage of the other.

A level that costs nothing is the remaining case there. With both amounts at zero, the priced level must be refused and the free one accepted. It guards against a comparison that demands strictly more than the cost, and it uses the new helper with its defaults.

The fire test sets half of the 600 seconds left and checks the bar between 0.45 and 0.55, plus a time text that is not empty. It does not check the minutes at that point. I expect about 5 minutes there, then move the end a quarter of the time earlier and expect about 2.5 minutes and a bar near 0.75. A bar stuck at a half, or one measuring what is left instead of what is gone, would pass today and fail then. I keep the bands as loose in proportion as the present one, since the clock runs on during the test.

The present demolition check gets one more assertion, that the bar stands near 0.4, since two of five minutes are gone. A bar still measured against the unraised 3.3 minutes would stand at 0.6. All of this concerns what the tests ask of the models, so no game behaviour changes. The expected values follow from the rules as the comments and present assertions state them, so a failing new case most likely points at a real fault in the models, though it should be checked against the intended rule before anyone adjusts either side.

@@ -256,10 +256,28 @@
         UnityEngine.Internal.Host.PersistentDataPath = Directory.CreateTempSubdirectory("baserules").FullName;
     }
 
-    static void Level(string id, ThingType type, int level, int gemCount, Dictionary<VarType, double> vals)
-    {
-        var l = new CfgThingLevel { id = id, dataId = id, thingType = type, level = level, gemCount = gemCount, reqDict = new Dictionary<string, int>(), vals = vals };
+    // A level of a building or a tech; its time (seconds) and its cost are given only where the rule needs them.
+    static CfgThingLevel Level(string id, ThingType type, int level, int gemCount, Dictionary<VarType, double> vals, int time = 0, int money = 0, int resource1 = 0)
+    {
+        var l = new CfgThingLevel
+        {
+            id = id, dataId = id, thingType = type, level = level, gemCount = gemCount, time = time, money = money, resource1 = resource1,
+            reqDict = new Dictionary<string, int>(), vals = vals,
+        };
         RepositoryDao<CfgThingLevel>.AddToRepository(l.repoId, l);
+        return l;
+    }
+
+    // Lets the timers run at the normal rate, in the game config another test left or in a new one.
+    static void NormalTime()
+    {
+        var cfgGame = RepositoryDao<CfgGame>.GetAll().FirstOrDefault().Value;
+        if (cfgGame == null)
+        {
+            cfgGame = new CfgGame { id = "1", dataId = "1" };
+            RepositoryDao<CfgGame>.AddToRepository("1", cfgGame);
+        }
+        cfgGame.timeFactor = 1;   // as the stand-in's config has it
     }
 
     static void Thing(string id, ThingType type, params string[] levels)
@@ -303,6 +321,16 @@
         Assert.Equal(500, acc.CargoCap());
         Assert.Equal(600, acc.VaultMoneyCap());
         Assert.Equal(0, acc.Res3Cap());              // no cap set reads 0
+        // without the bonuses the plain values are left
+        foreach (var bonus in new[] { VarType.MoneyProdMult, VarType.MoneyCapMult, VarType.CargoCapMult, VarType.VaultCapMult })
+            acc.vals.Remove(bonus);
+        Assert.Equal(1800, acc.MoneyHourlyProd());    // (10+20)·3600/60
+        Assert.Equal(1000, acc.MoneyCap());
+        Assert.Equal(400, acc.CargoCap());
+        Assert.Equal(300, acc.VaultMoneyCap());
+        // only its status kept the demolished floor out
+        acc.buildingDict["p4"].status = BuildingStatus.Idle;
+        Assert.Equal(3000, acc.MoneyHourlyProd());    // (10+20+20)·3600/60
     }
 
     // A requirement is met by a building of that config at the level or above, or by a tech of it;
@@ -324,7 +352,16 @@
         Assert.True(CfgThingLevel.IsRequirementFullfilled("b13_tech", 2, acc));
         Assert.False(CfgThingLevel.IsRequirementFullfilled("b13_tech", 3, acc));
         Assert.False(CfgThingLevel.IsRequirementFullfilled("b13_hq", 1, null));
-        Assert.Equal(60, RepositoryDao<CfgThingLevel>.Get("b13_hq_2").GemCountForInstantUpgrade(3));
+        // a level above the required one is enough too
+        Assert.True(CfgThingLevel.IsRequirementFullfilled("b13_tech", 1, acc));
+        acc.buildingDict["p1"].level = 2;
+        Assert.True(CfgThingLevel.IsRequirementFullfilled("b13_hq", 1, acc));
+        Assert.True(CfgThingLevel.IsRequirementFullfilled("b13_hq", 2, acc));
+        Assert.False(CfgThingLevel.IsRequirementFullfilled("b13_hq", 3, acc));
+        var upgrade = RepositoryDao<CfgThingLevel>.Get("b13_hq_2");
+        Assert.Equal(20, upgrade.GemCountForInstantUpgrade(1));
+        Assert.Equal(40, upgrade.GemCountForInstantUpgrade(2));
+        Assert.Equal(60, upgrade.GemCountForInstantUpgrade(3));
     }
 
     // An upgrade's resources are there when the account holds at least its cost; exactly the cost, or nothing
@@ -332,12 +369,22 @@
     [Fact]
     public void AnUpgradeCostingExactlyWhatIsHeldIsAffordable()
     {
-        var l = new CfgThingLevel { id = "b13_cash_1", dataId = "b13_cash_1", thingType = ThingType.CashCollecting, level = 1, money = 1000, resource1 = 200, reqDict = new Dictionary<string, int>(), vals = new Dictionary<VarType, double>() };
-        RepositoryDao<CfgThingLevel>.AddToRepository(l.repoId, l);
+        var l = Level("b13_cash_1", ThingType.CashCollecting, 1, 0, new Dictionary<VarType, double>(), money: 1000, resource1: 200);
         var acc = InProcess.LogIn(new UsrGameAccount { id = "b13_acc5", money = 1000, resource1 = 200 });
         Assert.True(l.IsRequirementMet());
         acc.money = 999;
         Assert.False(l.IsRequirementMet());
+        acc.money = 5000;                            // plenty of money does not make up for the other resource
+        acc.resource1 = 199;
+        Assert.False(l.IsRequirementMet());
+        acc.resource1 = 200;
+        Assert.True(l.IsRequirementMet());
+        // with nothing held only a level that costs nothing is affordable
+        var free = Level("b13_cash_2", ThingType.CashCollecting, 2, 0, new Dictionary<VarType, double>());
+        acc.money = 0;
+        acc.resource1 = 0;
+        Assert.False(l.IsRequirementMet());
+        Assert.True(free.IsRequirementMet());
     }
 
     // An upgrade takes the next level's time / (1+ConstructSpdMult) for a building and
@@ -347,19 +394,11 @@
     public void TimersUseTheConstructionAndResearchBonus()
     {
         Level("b13_yard_1", ThingType.TradingFloor, 1, 5, new Dictionary<VarType, double>());
-        var l2 = new CfgThingLevel { id = "b13_yard_2", dataId = "b13_yard_2", thingType = ThingType.TradingFloor, level = 2, time = 600, reqDict = new Dictionary<string, int>(), vals = new Dictionary<VarType, double>() };
-        RepositoryDao<CfgThingLevel>.AddToRepository(l2.repoId, l2);
+        Level("b13_yard_2", ThingType.TradingFloor, 2, 0, new Dictionary<VarType, double>(), time: 600);
         Thing("b13_yard", ThingType.TradingFloor, "b13_yard_1", "b13_yard_2");
-        var t1 = new CfgThingLevel { id = "b13_tc_1", dataId = "b13_tc_1", thingType = ThingType.ConstructionI, level = 1, time = 180, reqDict = new Dictionary<string, int>(), vals = new Dictionary<VarType, double>() };
-        RepositoryDao<CfgThingLevel>.AddToRepository(t1.repoId, t1);
+        Level("b13_tc_1", ThingType.ConstructionI, 1, 0, new Dictionary<VarType, double>(), time: 180);
         Thing("b13_tc", ThingType.ConstructionI, "b13_tc_1");
-        var cfgGame = RepositoryDao<CfgGame>.GetAll().FirstOrDefault().Value;
-        if (cfgGame == null)
-        {
-            cfgGame = new CfgGame { id = "1", dataId = "1" };
-            RepositoryDao<CfgGame>.AddToRepository("1", cfgGame);
-        }
-        cfgGame.timeFactor = 1;   // as the stand-in's config has it
+        NormalTime();
         var acc = new UsrGameAccount
         {
             id = "b13_acc4",
@@ -378,6 +417,7 @@
         b.status = BuildingStatus.Demolishing;
         b.UpdateProgress(acc);
         Assert.Equal(5 - 2, b.minutesToFinishProgress, 1);                   // 600/1.5/120 = 3.3 min, raised to 5
+        Assert.InRange(b.progress, 0.38f, 0.42f);                           // 2 of the raised 5 min gone
         var tech = new UsrThing { id = "b13_tech2", cfgThingId = "b13_tc", thingType = ThingType.ConstructionI, level = 0, status = BuildingStatus.Upgrading };
         tech.statusStartAt = twoMinutesAgo;
         tech.UpdateProgress(acc);
@@ -387,6 +427,68 @@
         b.UpdateProgress(acc);
         Assert.Equal(1f, b.progress);
         Assert.Equal(0, b.minutesToFinishProgress);
+    }
+
+    // A demolition takes half the time of the level that stands, shortened by the construction bonus, whatever the
+    // next level would take; what comes out below 5 minutes is raised to them.
+    [Theory]
+    [InlineData(600, 0.0, 5.0)]      // half is exactly the minimum
+    [InlineData(600, 0.5, 5.0)]      // 3.3 min, raised
+    [InlineData(1800, 0.0, 15.0)]
+    [InlineData(1800, 0.5, 10.0)]
+    public void ADemolitionTakesHalfTheLevelsTimeAboveTheMinimum(int seconds, double bonus, double minutes)
+    {
+        string id = "b13_dock" + seconds;
+        Level(id + "_1", ThingType.TradingFloor, 1, 0, new Dictionary<VarType, double>(), time: seconds);
+        Level(id + "_2", ThingType.TradingFloor, 2, 0, new Dictionary<VarType, double>(), time: seconds * 4);
+        Thing(id, ThingType.TradingFloor, id + "_1", id + "_2");
+        NormalTime();
+        var acc = new UsrGameAccount
+        {
+            id = "b13_acc6",
+            vals = new Dictionary<VarType, double> { { VarType.ConstructSpdMult, bonus } },
+            buildingDict = new Dictionary<string, UsrBuilding>(),
+        };
+        InProcess.LogIn(acc);
+
+        var b = Building("p9", id, ThingType.TradingFloor, 1, BuildingStatus.Demolishing);
+        b.statusStartAt = Service.TimeService.EstimatedServerTime().AddMinutes(-2);
+        b.UpdateProgress(acc);
+        Assert.Equal(minutes - 2, b.minutesToFinishProgress, 1);
+        float gone = (float)(2 / minutes);
+        Assert.InRange(b.progress, gone - 0.02f, gone + 0.02f);
+    }
+
+    // Without a bonus an upgrade and a research take their full time; each bonus shortens its own kind only.
+    [Theory]
+    [InlineData(0.0, 0.0, 20.0, 15.0)]
+    [InlineData(1.0, 0.0, 10.0, 15.0)]
+    [InlineData(0.0, 0.5, 20.0, 10.0)]
+    public void EachSpeedBonusShortensItsOwnKindOnly(double construct, double research, double buildMinutes, double techMinutes)
+    {
+        Level("b13_bay_1", ThingType.TradingFloor, 1, 0, new Dictionary<VarType, double>());
+        Level("b13_bay_2", ThingType.TradingFloor, 2, 0, new Dictionary<VarType, double>(), time: 1200);
+        Thing("b13_bay", ThingType.TradingFloor, "b13_bay_1", "b13_bay_2");
+        Level("b13_te_1", ThingType.ConstructionI, 1, 0, new Dictionary<VarType, double>(), time: 900);
+        Thing("b13_te", ThingType.ConstructionI, "b13_te_1");
+        NormalTime();
+        var acc = new UsrGameAccount
+        {
+            id = "b13_acc7",
+            vals = new Dictionary<VarType, double> { { VarType.ConstructSpdMult, construct }, { VarType.ResearchSpdMult, research } },
+            buildingDict = new Dictionary<string, UsrBuilding>(),
+        };
+        InProcess.LogIn(acc);
+        var twoMinutesAgo = Service.TimeService.EstimatedServerTime().AddMinutes(-2);
+
+        var b = Building("p9", "b13_bay", ThingType.TradingFloor, 1, BuildingStatus.Upgrading);
+        b.statusStartAt = twoMinutesAgo;
+        b.UpdateProgress(acc);
+        Assert.Equal(buildMinutes - 2, b.minutesToFinishProgress, 1);
+        var tech = new UsrThing { id = "b13_tech3", cfgThingId = "b13_te", thingType = ThingType.ConstructionI, level = 0, status = BuildingStatus.Upgrading };
+        tech.statusStartAt = twoMinutesAgo;
+        tech.UpdateProgress(acc);
+        Assert.Equal(techMinutes - 2, tech.minutesToFinishProgress, 1);
     }
 
     // Through the game's services against the stand-in: the tech panel shows a research in progress only while
@@ -436,7 +538,12 @@
         acc.statusEndAt = now - (Service.TimeService.ToLocalTime(now) - now) + TimeSpan.FromSeconds(seconds / 2.0);  // half the time left
         acc.UpdateTimeLeftForFire();
         Assert.InRange(acc.fireProgress, 0.45f, 0.55f);
+        Assert.InRange(acc.minutesToFinishFire, 4.5, 5.5);
         Assert.NotEqual(string.Empty, acc.timeLeftForFire);
+        acc.statusEndAt -= TimeSpan.FromSeconds(seconds / 4.0);   // a quarter of the time left
+        acc.UpdateTimeLeftForFire();
+        Assert.InRange(acc.fireProgress, 0.7f, 0.8f);
+        Assert.InRange(acc.minutesToFinishFire, 2.0, 3.0);
         acc.status = string.Empty;
         acc.UpdateTimeLeftForFire();
         Assert.Equal(1f, acc.fireProgress);
